In the worker summary of Atrasos, the rule for what each TipoImportesDiasEnum mode does is spelled out mode by mode, both when a group is merged into the listing and when a calculated row is built. The combined mode is a hand-made copy of the other two, so any change to a calculation step has to be repeated in several places and the modes can drift apart. Please make that rule exist once and have both paths follow it. Listings must come out exactly as today in every mode, including a mode that is not handled.

Both methods here answer the same question: given a TipoImportesDiasEnum value, which calculators run on a worker row. Amounts go through CalcularDatosAtrasosResumenNomina, days and hours through CalcularDiasHorasAtrasosResumenNomina, and the combined value needs both. Today that answer is written as a three-way if chain in ChangeTrabajadorResumenNominaAtrasoDevengado and again as a three-way chain in AddTrabajadorResumenAtrasoCalculado.

The chains are long because each branch carries work that has nothing to do with the mode. In the merging method every branch repeats the search by CodigoNomina and the call that appends a missing row. In the building method every branch repeats the loop that copies ListaCSEmpresa into ListaCSTrabajador. The part that really differs is one or two calculator calls at the end of each branch.

This is a maintenance risk rather than a wrong result. I compare the branches and they agree: the append call has the same arguments in all three, the copying loop is the same in all three, and the combined branches call amounts before days/hours. But if someone adds an argument to a calculator call, they have to find two places for that calculator in each method, and missing the combined one gives a listing whose amounts depend on whether days were also asked for.

So I want to separate the two questions. One is whether a mode asks for amounts and whether it asks for days/hours; the other is what to do with a row. Two small predicates, IncluyeImportesResumenAtrasos and IncluyeDiasHorasResumenAtrasos, answer the first. Each is true for its own single value and for the combined one, so the combined mode stops being a third case and becomes the two others holding at once.

AplicarAtrasosResumenNomina then takes a row and the group's list and runs whichever calculators the predicates allow. Both methods call it, one with the row found in the listing and the other with the row it has just seeded. The order lives there too, amounts first and days/hours second, as in the combined branches now. I cannot tell from these lines whether the calculators depend on that order, so I keep it fixed instead of assuming it is free.

I consider a switch on the enum with the combined value falling into both calls, but C# has no implicit fall-through, so the combined case would again need its own copy of the two calls. Testing the enum with bit flags would be shorter, yet nothing here says the values are declared as flags. Plain equality against the three named values is what the code already relies on, and it makes no claim about their numbers.

An unhandled value needs care. Right now it falls past all three comparisons, so the merging method never indexes dictionaryListado in that chain, and the building method returns a row with no concepts copied. Both outcomes have to survive. I therefore keep an outer condition in each method that requires at least one predicate to be true, and put the search, the append and the copying loop inside it. Moving the search in front of the condition would make an unhandled mode touch the indexer, which could throw for an unknown clave where today nothing happens.

Take an existing row and the mode TipoImportesDiasEnum_Importes_DiasHoras. The present lines search Trabajadores once for the null test, once more for the amounts call and a third time for the days/hours call. With the new lines the search happens once, its result is held in trabajadorExistente, and both calculators receive that object. With TipoImportesDiasEnum_Importes it goes from two searches to one, and only the amounts calculator runs. A missing row costs one search either way and goes to the same append call.

Holding the row in a variable assumes that the amounts calculator does not alter CodigoNomina or take the row out of the list, because the present combined branch searches again after it. The calculator's name and its use on a row that is not yet stored suggest it only fills in figures, so this is probably safe, but it deserves a quick look at its body before merging. If it did rename the row, the second search would hand a null or a different row to the days/hours step, which nobody can want.

For the building side, suppose ListaCSEmpresa holds three concepts and the mode is TipoImportesDiasEnum_DiasHoras. Today the second branch copies the three into new ConceptoDetalleNomina objects and then calls only the days/hours calculator. Under the new lines the outer condition is true, the single remaining loop copies the same three, and AplicarAtrasosResumenNomina skips amounts and runs days/hours. In the combined mode the three are still copied once, not twice, because the copying is tied to the outer condition and not to each calculator.

One detail looks redundant but I keep it: every calculator call receives a fresh ToList() of the group's Atraso records. In the combined mode that means two separate copies today. If a calculator sorts or trims its list, sharing one copy would let the first influence the second. The new method therefore takes the original list and copies it for each call, and a short comment says so.

There is also an oddity I deliberately leave alone. The append call does not pass datosAtraso on, and an existing comment says that a newly built row never receives it. That may or may not be intended, but correcting it would change figures in the listing, and this work promises identical output. With the append call now standing in one place, a later decision about it is a single change instead of three.

None of this reaches callers. Both methods are private and keep their signatures, so any other part of the service that calls them compiles as it does now. The new methods are private as well, and the two predicates are static since they depend only on their argument. The comment at the top of the file says that the merging method passes the group straight to the calculators, so it needs to name the method that now stands between them.

A test should pin the mode table and not the structure. For each of the three handled values, merging a group into a listing that already has the worker should update that same row and leave the row count unchanged, and merging into one without the worker should add exactly one row. The combined mode should give the figures of amounts followed by days/hours on the same row. A value outside the three should leave the listing untouched and, when building a row, give an empty concept list with the label still set.

@@ -3,8 +3,9 @@
  * string-keyed dictionary of ListadoDetalleNominaDto. ChangeTrabajadorResumenNominaAtrasoDevengado
  * builds the worker's display label and a temporary DTO whose CodigoNomina is used to look for an
  * existing row under clave. It then either appends a new row built by
- * AddTrabajadorResumenAtrasoDevengado or passes the group to CalcularDatosAtrasosResumenNomina
- * and/or CalcularDiasHorasAtrasosResumenNomina, chosen by TipoImportesDiasEnum.
+ * AddTrabajadorResumenAtrasoDevengado or passes the group to AplicarAtrasosResumenNomina, the one
+ * place where TipoImportesDiasEnum decides whether CalcularDatosAtrasosResumenNomina and/or
+ * CalcularDiasHorasAtrasosResumenNomina run on a row.
  * AddTrabajadorResumenAtrasoCalculado builds a fresh row seeded with copies of the listing's
  * company-level concepts, runs the same calculators on it and returns it without storing it. Rows
  * in the dictionary are shared mutable state, so a later call for the same CodigoNomina updates
@@ -29,6 +30,41 @@
 {
     public partial class ListadoService : IListadoService, ITransientDependency, ILifetimeDependency, IDbContextScoped
     {
+        /// <summary>
+        /// Tells whether importeDiasHoras asks for amounts, alone or together with days/hours.
+        /// </summary>
+        private static Boolean IncluyeImportesResumenAtrasos(TipoImportesDiasEnum importeDiasHoras)
+        {
+            return importeDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_Importes
+                || importeDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_Importes_DiasHoras;
+        }
+
+        /// <summary>
+        /// Tells whether importeDiasHoras asks for days/hours, alone or together with amounts.
+        /// </summary>
+        private static Boolean IncluyeDiasHorasResumenAtrasos(TipoImportesDiasEnum importeDiasHoras)
+        {
+            return importeDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_DiasHoras
+                || importeDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_Importes_DiasHoras;
+        }
+
+        /// <summary>
+        /// Runs on one worker row the calculators that importeDiasHoras asks for, amounts first
+        /// and days/hours second. Any other mode leaves the row as it is.
+        /// </summary>
+        private void AplicarAtrasosResumenNomina(ListadoTrabajadoresDetalleNominaDto trabajadorNomina, List<Atraso> atrasos, TipoImportesDiasEnum importeDiasHoras, DateTime fechaInicio, DateTime fechaFin,
+            Boolean incluirAtrasoCalculado, Boolean incluirAtrasoDevengado, IList<DatosAtraso> datosAtraso)
+        {
+            // Each calculator receives its own copy of the group's list, so neither can affect
+            // the records the other one sees.
+            if (IncluyeImportesResumenAtrasos(importeDiasHoras))
+                CalcularDatosAtrasosResumenNomina(trabajadorNomina, atrasos.ToList(), fechaInicio, fechaFin, datosAtraso);
+
+            // Days/hours use the include flags instead of datosAtraso.
+            if (IncluyeDiasHorasResumenAtrasos(importeDiasHoras))
+                CalcularDiasHorasAtrasosResumenNomina(trabajadorNomina, atrasos.ToList(), fechaInicio, fechaFin, incluirAtrasoCalculado, incluirAtrasoDevengado);
+        }
+
         /// <summary>
         /// Merges one group of Atraso records into the listing stored under clave; clave must
         /// already be a key of dictionaryListado, since the indexer is used without a check. If
@@ -74,54 +110,23 @@
             // already in the listing; it is never stored.
             var trabajadorConDatosNomina = new ListadoTrabajadoresDetalleNominaDto(nombreTrabajadorMasCodigoYZonaPersonal, trabajador.Apellido, trabajador.SegundoApellido, 0, trabajador.Id, trabajador.CodigoTrabajador, trabajador.NifCif);
 
-            // The three branches differ only in which calculator updates an existing row; a
-            // missing row is handled the same way in each.
-            if (importeDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_Importes)
+            // All handled modes find or append the row in the same way; the mode only matters for
+            // the calculators, which AplicarAtrasosResumenNomina chooses. Any other mode must not
+            // even read the listing.
+            if (IncluyeImportesResumenAtrasos(importeDiasHoras) || IncluyeDiasHorasResumenAtrasos(importeDiasHoras))
             {
+                var trabajadorExistente = dictionaryListado[clave].Trabajadores.Where(x => x.CodigoNomina == trabajadorConDatosNomina.CodigoNomina).FirstOrDefault();
                 // No row with this CodigoNomina yet, so a complete new row is built and appended,
                 // which makes the next group for the same worker take the else path.
-                if (dictionaryListado[clave].Trabajadores.Where(x => x.CodigoNomina == trabajadorConDatosNomina.CodigoNomina).FirstOrDefault() == null)
+                if (trabajadorExistente == null)
                 {
                     // datosAtraso is not forwarded here, so a newly built row never receives it.
                     dictionaryListado[clave].Trabajadores.Add(AddTrabajadorResumenAtrasoDevengado(trabajadores, incluirAtrasoDevengado, incluirAtrasoCalculado, importeDiasHoras, selectedTipoSecuencia, fechaInicio, fechaFin,
                         dictionaryListado, clave, dictionaryListado[clave], AtrasosByEmpresaAndTrabajador, listadoPorFichas));
                 }
                 else
-                    CalcularDatosAtrasosResumenNomina(dictionaryListado[clave].Trabajadores.Where(x => x.CodigoNomina == trabajadorConDatosNomina.CodigoNomina).FirstOrDefault(),
-                        AtrasosByEmpresaAndTrabajador.Value.ToList(), fechaInicio, fechaFin, datosAtraso);
-            }
-            else if (importeDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_DiasHoras)
-            {
-                // Days/hours mode: an existing row is updated through
-                // CalcularDiasHorasAtrasosResumenNomina, which takes both include flags instead of
-                // datosAtraso.
-                if (dictionaryListado[clave].Trabajadores.Where(x => x.CodigoNomina == trabajadorConDatosNomina.CodigoNomina).FirstOrDefault() == null)
-                {
-                    dictionaryListado[clave].Trabajadores.Add(AddTrabajadorResumenAtrasoDevengado(trabajadores, incluirAtrasoDevengado, incluirAtrasoCalculado, importeDiasHoras, selectedTipoSecuencia, fechaInicio, fechaFin,
-                        dictionaryListado, clave, dictionaryListado[clave], AtrasosByEmpresaAndTrabajador, listadoPorFichas));
-                }
-                else
-                    CalcularDiasHorasAtrasosResumenNomina(dictionaryListado[clave].Trabajadores.Where(x => x.CodigoNomina == trabajadorConDatosNomina.CodigoNomina).FirstOrDefault(),
-                        AtrasosByEmpresaAndTrabajador.Value.ToList(), fechaInicio, fechaFin, incluirAtrasoCalculado, incluirAtrasoDevengado);
-            }
-            else if (importeDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_Importes_DiasHoras)
-            {
-                // Combined mode repeats the lookup once per calculator call, always finding the
-                // same row.
-                if (dictionaryListado[clave].Trabajadores.Where(x => x.CodigoNomina == trabajadorConDatosNomina.CodigoNomina).FirstOrDefault() == null)
-                {
-                    dictionaryListado[clave].Trabajadores.Add(AddTrabajadorResumenAtrasoDevengado(trabajadores, incluirAtrasoDevengado, incluirAtrasoCalculado, importeDiasHoras, selectedTipoSecuencia, fechaInicio, fechaFin,
-                        dictionaryListado, clave, dictionaryListado[clave], AtrasosByEmpresaAndTrabajador, listadoPorFichas));
-                }
-                else
-                {
-                    // Amounts are applied first and days/hours second, both to the same existing
-                    // row.
-                    CalcularDatosAtrasosResumenNomina(dictionaryListado[clave].Trabajadores.Where(x => x.CodigoNomina == trabajadorConDatosNomina.CodigoNomina).FirstOrDefault(),
-                        AtrasosByEmpresaAndTrabajador.Value.ToList(), fechaInicio, fechaFin, datosAtraso);
-                    CalcularDiasHorasAtrasosResumenNomina(dictionaryListado[clave].Trabajadores.Where(x => x.CodigoNomina == trabajadorConDatosNomina.CodigoNomina).FirstOrDefault(),
-                        AtrasosByEmpresaAndTrabajador.Value.ToList(), fechaInicio, fechaFin, incluirAtrasoCalculado, incluirAtrasoDevengado);
-                }
+                    AplicarAtrasosResumenNomina(trabajadorExistente, AtrasosByEmpresaAndTrabajador.Value, importeDiasHoras, fechaInicio, fechaFin,
+                        incluirAtrasoCalculado, incluirAtrasoDevengado, datosAtraso);
             }
         }
 
@@ -165,7 +170,7 @@
 
             // Each mode first seeds the row's concept list from the listing's company concepts;
             // any other mode returns the row with its label set and no concepts.
-            if (importeDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_Importes)
+            if (IncluyeImportesResumenAtrasos(importeDiasHoras) || IncluyeDiasHorasResumenAtrasos(importeDiasHoras))
             {
                 // Each company concept becomes a new ConceptoDetalleNomina object, so later
                 // changes to the worker's entries do not touch the listing's ListaCSEmpresa
@@ -176,36 +181,10 @@
                     var cs2 = new ConceptoDetalleNomina(csT.NombreCS, csT.Importe, csT.CodigoCS);
                     trabajadorConDatosNomina.ListaCSTrabajador.Add(cs2);
                 }
-                // Amounts mode fills the seeded concepts using the group's Atraso list and
-                // datosAtraso.
-                CalcularDatosAtrasosResumenNomina(trabajadorConDatosNomina, AtrasosByEmpresaAndTrabajador.Value.ToList(), fechaInicio, fechaFin, datosAtraso);
-            }
-            else if (importeDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_DiasHoras)
-            {
-                foreach (var cs in listado.ListaCSEmpresa)
-                {
-                    var csT = cs;
-                    var cs2 = new ConceptoDetalleNomina(csT.NombreCS, csT.Importe, csT.CodigoCS);
-                    trabajadorConDatosNomina.ListaCSTrabajador.Add(cs2);
-                }
-                // Days/hours mode uses the include flags instead of datosAtraso.
-                CalcularDiasHorasAtrasosResumenNomina(trabajadorConDatosNomina, AtrasosByEmpresaAndTrabajador.Value.ToList(), fechaInicio, fechaFin, incluirAtrasoCalculado, incluirAtrasoDevengado);
-            }
-            else if (importeDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_Importes_DiasHoras)
-            {
-                // Combined mode seeds the concepts once and then runs both calculators on the same
-                // row.
-                foreach (var cs in listado.ListaCSEmpresa)
-                {
-                    var csT = cs;
-                    var cs2 = new ConceptoDetalleNomina(csT.NombreCS, csT.Importe, csT.CodigoCS);
-                    trabajadorConDatosNomina.ListaCSTrabajador.Add(cs2);
-                }
-                // Amounts are applied before days/hours, matching the order used for existing rows
-                // in ChangeTrabajadorResumenNominaAtrasoDevengado.
-                CalcularDatosAtrasosResumenNomina(trabajadorConDatosNomina, AtrasosByEmpresaAndTrabajador.Value.ToList(), fechaInicio, fechaFin, datosAtraso);
-                CalcularDiasHorasAtrasosResumenNomina(trabajadorConDatosNomina,
-                    AtrasosByEmpresaAndTrabajador.Value.ToList(), fechaInicio, fechaFin, incluirAtrasoCalculado, incluirAtrasoDevengado);
+                // The concepts are seeded once whatever the mode; the calculators it asks for then
+                // run on the same row, exactly as they do for rows already in a listing.
+                AplicarAtrasosResumenNomina(trabajadorConDatosNomina, AtrasosByEmpresaAndTrabajador.Value, importeDiasHoras, fechaInicio, fechaFin,
+                    incluirAtrasoCalculado, incluirAtrasoDevengado, datosAtraso);
             }
             // The caller decides whether and where this new row is added.
             return trabajadorConDatosNomina;
